The type rule for a binary operation treats its two operands with separate copies of the same logic. Forcing a side's type, computing and resolving it, and writing it back are each spelled out once for the left and once for the right, and the left side's resolution has a full parallel set of methods. The comments warn that both must be edited together, so a fix to one side can silently miss the other. Have both operands follow a single set of rules. Results, evaluation order and the existing public methods must stay as they are.

The trouble is in how RuleClosure handles the two sides of an operation. Three jobs are done per side: forcing a type in BuildCombinedCheck, computing and resolving a type at the top of ExpandRule, and writing the type back through UpdateOper near its end. Each job is written out in full for LeftSide and again for RightSide, and the only differences between the copies are the symbols they name.

The worst case is the resolution of a type's head. ResolveAlternateHead works on Op1Type and has its own MatchSecondFunctor, BindSecondPairArgs and BindSecondFailureFrame, while ResolveHead works on Op2Type with its own helpers. The comment on ResolveAlternateHead admits the cost: a change to one path is not seen by the other, and the two must be edited together to keep both sides resolving alike. Nothing enforces that. Someone who teaches one path a new form of type makes the result depend on which side of the operator the operand stands, and nothing fails loudly when that happens.

The cause is that the symbol is baked into each method. ResolveAlternateHead needs its own name only because it looks up KnownSymbols.Op1Type instead of KnownSymbols.Op2Type. Once the symbol is a parameter, the reason for the second path is gone. The same goes for the other jobs: a side is fully described by the symbol of its operand, the symbol of its type and the symbol of its resolved type.

So I pass those symbols in. ResolveTypeHead takes the name of the type to resolve and keeps the body ResolveHead has now. DefineOperandTypes computes and resolves one side's type, UpdateOperand writes one side back, and ForceSideType builds one argument for PercentMinus. ExpandRule and BuildCombinedCheck then say once per side which symbols they mean. KnownSymbols.DollarMinus is already handed to Register as a SymbolAtom, so that is the parameter type I use for the names.

An alternative is to loop over a small table of symbol triples inside ExpandRule. I decide against it because the rule has a step between the two passes: MyType is set from both resolved types before either side is written back. A loop would have to run twice around that step, and two plain calls in each place read better. Another alternative is to merge only the resolution methods, since that is where the comment complains, but that leaves the update and force copies with exactly the same weakness.

Evaluation order is what I have to be most careful about, because these calls go into an interpreter and may have effects. In ExpandRule the left type is computed and bound, then its resolved form is bound, and only then does the right side start. DefineOperandTypes keeps that sequence, forcing each defineVariable result before moving on, and ExpandRule calls it for the left and then for the right. Computing both raw types first and resolving them afterwards looks harmless, but it would reorder the calls, so I do not do it.

The same care applies to BuildCombinedCheck. Today PercentMinus is looked up first, then the left argument is built in full, including its own call to DollarDouble, and then the right argument with a second call. With ForceSideType as the receiver of crossCons and again inside its argument, C# evaluates them in that same order, and DollarDouble is still called once per side. It would be tempting to call it once and share the result, but two calls may not return the same thing, so that would be a change in behaviour rather than a tidy-up.

The environment needs a thought as well. DefineOperandTypes receives the same env object that ExpandRule holds, so the bindings for Op1Type, TmpOp1Type, Op2Type and TmpOp2Type land where they land now and the later lookups in ExpandRule find them. Resolution adjoins a frame and reassigns its env parameter, but that is local to the method that does it, so X, Y and Z never leak back into the rule's environment. That is true of ResolveAlternateHead today and holds when the left side goes through the shared method.

Take a left operand whose type head is ColonArrow applied to A and B. At present MatchSecondFunctor hands the two arguments to BindSecondPairArgs, the length is 2, Y is bound to B, and TmpOp1Type becomes B. With the new code ResolveTypeHead gets KnownSymbols.Op1Type, resolves that same head and gives B. UpdateOper still receives the full Op1Type, not B, because UpdateOperand is given the type's name and not the resolved one. I keep a comment saying so, since swapping the two would be an easy mistake.

For a plain head H, the functor check fails today, the fallback binds H to Z, and TmpOp1Type is H; the shared path gives H too. A ColonArrow form with three arguments is the less obvious case: the length is 3, not 2, so no pair is bound, and the whole form comes back through Z rather than its second argument. A one-argument form behaves the same way. That may or may not be what the language wants, but it is the present rule and I leave it alone.

The four methods of the left path are public. The rest of the program, as far as I know it, only constructs RuleClosure with an id from 0 to 3 and binds it to a symbol, so it probably never calls them directly. Still, deleting public methods gains little here, and they cost almost nothing as forwards. ResolveHead and ResolveAlternateHead become one-line calls to ResolveTypeHead, and MatchSecondFunctor, BindSecondPairArgs and BindSecondFailureFrame hand over to MatchFunctorArgs, BindPairArgs and BindFailureFrame with the same parameters. The new helpers are private, so the class offers nothing more than before.

That forwarding is right only if the two sets of helpers really agree today. The present comment calls them parallel and says the resolution is the same, and the left-side bodies contain nothing specific to the left side: the functor tested for is ColonArrow, the length is 2, and the names bound are X, Y and Z. I still compare the bodies pair by pair before relying on it, because an existing divergence would be a behaviour change hidden inside a cleanup.

Several comments stop being true and have to follow. The warning on ResolveAlternateHead goes, because there is no second path left to keep in step. The summaries of the three left-side helpers describe their own work for the Op1Type path and should say which shared method they stand for. The note on MatchTypedArgument says that every lookup of Sco in ExpandRule reads its binding; those lookups now happen in methods ExpandRule calls, so the wording has to cover them.

A test should pin symmetry first: for the same pair of types, swapping the operands should give each side the same resolved type it has on the other. It should cover a two-argument ColonArrow form, a plain head, and ColonArrow forms with one and three arguments, on both sides. A second test should bind recording functions to TotypeStar, UpdateOper, ForceType and DollarDouble and check the order and arguments of the calls: left before right, the unresolved types passed to UpdateOper, and DollarDouble called twice. Those are the places where a slip in passing the symbols would show.

@@ -289,24 +289,25 @@
         Zenletia.Kablok.Runtime.evaluator.environments.Environment
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(KnownSymbols.PercentMinus).apply(
-        env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.DollarDouble).apply
-        ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-        globals).crossCons(
-        env.lookupVariable(KnownSymbols.LeftSide).crossCons(
-        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-        .nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-        globals).crossCons(
-        env.lookupVariable(KnownSymbols.ForceType).apply(
-        env.lookupVariable(KnownSymbols.DollarDouble).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-        .nil),
-        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-        globals).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(
-        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-        .nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-        globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),
-        (
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals);
+        ForceSideType(KnownSymbols.LeftSide, env, globals).crossCons(
+        ForceSideType(KnownSymbols.RightSide, env, globals).crossCons(
+        (Flowable)(Compound.nil))),
+        (Flowable)(null), globals);
+        /// <summary>
+        /// Builds one argument of BuildCombinedCheck: calls ForceType with the result of calling
+        /// DollarDouble with no arguments, followed by the value bound to side. DollarDouble is
+        /// called anew each time, so its result is not shared between the two sides.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+        ForceSideType(
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom side,
+        Zenletia.Kablok.Runtime.evaluator.environments.Environment
+        env,
+        Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(KnownSymbols.ForceType).apply(
+        env.lookupVariable(KnownSymbols.DollarDouble).apply((Compound)(Compound.nil),
+        (Flowable)(null), globals).crossCons(
+        env.lookupVariable(side).crossCons((Flowable)(Compound.nil))),
+        (Flowable)(null), globals);
         /// <summary>
         /// Calls TypeArithmeticExpQuestion with the three arguments LeftSide, RightSide and
         /// Globals.FALSE, built by nested crossCons ending in Compound.nil. Both side values are
@@ -326,7 +327,8 @@
         /// <summary>
         /// Matches a one-element list whose element AMHelper.isType accepts as a Scope, and binds
         /// that element to Sco. An element of the wrong type, an empty list or a longer list yields
-        /// the empty stream. This Sco binding is what every lookup of Sco in ExpandRule reads.
+        /// the empty stream. This Sco binding is what every lookup of Sco made for ExpandRule
+        /// reads, including those in DefineOperandTypes and UpdateOperand.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         MatchTypedArgument(
@@ -370,26 +372,11 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
-            KnownSymbols.Op1Type,
-            env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(
-            env.lookupVariable(KnownSymbols.Sco).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-            .nil))),
-            (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
-            KnownSymbols.TmpOp1Type, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(ResolveAlternateHead(
-            env, globals)))))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
-            KnownSymbols.Op2Type,
-            env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(
-            env.lookupVariable(KnownSymbols.Sco).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-            .nil))),
-            (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
-            KnownSymbols.TmpOp2Type, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(
-            ResolveHead(env, globals)))))).forceAllSolutions();
+            // The left side is computed and resolved completely before the right side starts.
+            DefineOperandTypes(KnownSymbols.LeftSide, KnownSymbols.Op1Type,
+            KnownSymbols.TmpOp1Type, env, globals);
+            DefineOperandTypes(KnownSymbols.RightSide, KnownSymbols.Op2Type,
+            KnownSymbols.TmpOp2Type, env, globals);
             // The resolved TmpOp1Type and TmpOp2Type are compared, not the raw Op types. For a
             // side whose type head is a two-argument ColonArrow form, the second argument is
             // therefore the one compared. MyType is assigned with setVariable rather than defined,
@@ -402,40 +389,56 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)).forceAllSolutions();
             ((
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
-            // Passes Sco, LeftSide, the full Op1Type (not the resolved TmpOp1Type) and the result
-            // of calling ColonInteger with no arguments to UpdateOper, forcing the call for its
-            // effects.
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(
-            env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(
-            env.lookupVariable(KnownSymbols.ColonInteger).apply
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-            (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-            globals).crossCons(
-            ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-            .nil)))))), (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals).
-            forceAllSolutions();
-            // Performs the same update for the right side, using RightSide and Op2Type.
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(
-            env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(
-            env.lookupVariable(KnownSymbols.ColonInteger).apply
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-            (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null),
-            globals).crossCons(
-            ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
-            .nil)))))), (
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals).
-            forceAllSolutions();
+            // Each side is written back with its full Op type, not the resolved Tmp type, the left
+            // side first.
+            UpdateOperand(KnownSymbols.LeftSide, KnownSymbols.Op1Type, env, globals);
+            UpdateOperand(KnownSymbols.RightSide, KnownSymbols.Op2Type, env, globals);
             // Returns the type stored in MyType above, read back through env.
             return env.lookupVariable(KnownSymbols.MyType);
         }
         /// <summary>
-        /// Resolves the head of Op2Type. When the head is a ColonArrow form with exactly two
-        /// arguments X and Y, Y is returned; otherwise the head itself is returned through the Z
-        /// binding. For example, ColonArrow applied to A and B yields B, and a plain head H yields
-        /// H.
+        /// Computes the type of one operand and binds it in env. Calls TotypeStar with the value of
+        /// side and Sco and binds the result to typeName, then binds the resolved head of that type
+        /// to resolvedName. The second binding reads the first, so the two must stay in this order.
+        /// </summary>
+        private void DefineOperandTypes(
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom side,
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName,
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom resolvedName,
+        Zenletia.Kablok.Runtime.evaluator.environments.Environment
+        env,
+        Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
+            typeName,
+            env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(side).crossCons(
+            env.lookupVariable(KnownSymbols.Sco).crossCons((Flowable)(Compound.nil))),
+            (Flowable)(null), globals)))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(
+            resolvedName,
+            ((Flowable)(ResolveTypeHead(typeName, env, globals)))))).forceAllSolutions();
+        }
+        /// <summary>
+        /// Writes the type of one operand back. Passes Sco, the value of side, the value of
+        /// typeName and the result of calling ColonInteger with no arguments to UpdateOper, forcing
+        /// the call for its effects.
+        /// </summary>
+        private void UpdateOperand(
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom side,
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName,
+        Zenletia.Kablok.Runtime.evaluator.environments.Environment
+        env,
+        Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(
+            env.lookupVariable(side).crossCons(env.lookupVariable(typeName).crossCons(
+            env.lookupVariable(KnownSymbols.ColonInteger).apply((Compound)(Compound.nil),
+            (Flowable)(null), globals).crossCons(
+            (Flowable)(Compound.nil))))),
+            (Flowable)(null), globals).forceAllSolutions();
+        }
+        /// <summary>
+        /// Resolves the head of Op2Type through ResolveTypeHead.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         ResolveHead(
@@ -443,9 +446,24 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Only the first element of Op2Type's stream, taken with getHead, is examined.
+            return ResolveTypeHead(KnownSymbols.Op2Type, env, globals);
+        }
+        /// <summary>
+        /// Resolves the head of the type bound to typeName, for either operand. When the head is a
+        /// ColonArrow form with exactly two arguments X and Y, Y is returned; otherwise the head
+        /// itself is returned through the Z binding. For example, ColonArrow applied to A and B
+        /// yields B, and a plain head H yields H.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+        ResolveTypeHead(
+        Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName,
+        Zenletia.Kablok.Runtime.evaluator.environments.Environment
+        env,
+        Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Only the first element of the type's stream, taken with getHead, is examined.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp
-            arg = env.lookupVariable(KnownSymbols.Op2Type).getHead();
+            arg = env.lookupVariable(typeName).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable
             candidate = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame
@@ -539,10 +557,8 @@
             }
         }
         /// <summary>
-        /// Performs the same resolution as ResolveHead, but on the head of Op1Type, using the
-        /// parallel MatchSecondFunctor, BindSecondPairArgs and BindSecondFailureFrame methods. A
-        /// change to one path is not seen by the other, so the two must be edited together to keep
-        /// both sides resolving alike.
+        /// Resolves the head of Op1Type through ResolveTypeHead, the same method that resolves
+        /// Op2Type, so both sides follow one set of rules.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         ResolveAlternateHead(
@@ -550,33 +566,10 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp
-            arg = env.lookupVariable(KnownSymbols.Op1Type).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-            candidate = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame
-            cframe = PairFrame.nil;
-            
-            if (((candidate = MatchSecondFunctor(arg, cframe, env, globals)) != KStream.theEmptyStream))
-            {
-                env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(candidate.getHead())));
-                return env.lookupVariable(KnownSymbols.YVariable);
-            }
-            else
-            {
-                if ((candidate = BindSecondFailureFrame(arg, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-                {
-                    env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(candidate.getHead())));
-                    return env.lookupVariable(KnownSymbols.ZVariable);
-                }
-                else
-                {
-                    return Globals.FALSE;
-                }
-            }
-        }
-        /// <summary>
-        /// Fallback for ResolveAlternateHead: binds the unmatched head to Z and returns the frame.
+            return ResolveTypeHead(KnownSymbols.Op1Type, env, globals);
+        }
+        /// <summary>
+        /// Same as BindFailureFrame, to which it forwards: binds expr to Z and returns the frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         BindSecondFailureFrame(
@@ -587,12 +580,11 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.ZVariable, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(expr))));
-            return cframe;
-        }
-        /// <summary>
-        /// Tests for the ColonArrow functor for the Op1Type path; on success its arguments go to
-        /// BindSecondPairArgs, and otherwise the empty stream is returned.
+            return BindFailureFrame(expr, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same as MatchFunctorArgs, to which it forwards: tests for the ColonArrow functor and
+        /// binds its two arguments, or returns the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         MatchSecondFunctor(
@@ -603,19 +595,11 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(KnownSymbols.ColonArrow)))) != null))
-            {
-                return BindSecondPairArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr,
-                cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Binds X and Y from a two-element list for the Op1Type path; any other length returns the
-        /// empty stream.
+            return MatchFunctorArgs(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same as BindPairArgs, to which it forwards: binds X and Y from a two-element list; any
+        /// other length returns the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         BindSecondPairArgs(
@@ -626,18 +610,7 @@
         env,
         Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp.Length() == 2))
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.XVariable, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.YVariable, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindPairArgs(exp, cframe, env, globals);
         }
         /// <summary>
         /// Splits a list of exactly four elements into Sco, Oper, OpType and AddType, in that
